The listing and the single-record lookup for CAC_CARTEIRA_VENDEDOR each spell out the same thirteen columns and aliases. A column added or renamed in one can easily be missed in the other, and the same row would then come back filled differently depending on how it was read. Keep that column list in one place, with both reads sending exactly the SQL they send today.

Both read methods begin with the same text: a SELECT of thirteen columns, from EMPRESA to DTA_ATUALIZACAO, each aliased to a property name such as Mes1 or DtaUltimaNota, followed by FROM CAC_CARTEIRA_VENDEDOR. Only the WHERE part differs. Both results are mapped to CacCarteiraVendedorModel, so the list describes how a row becomes that model, and it should not depend on which method does the reading. If someone extends one copy and forgets the other, nothing fails to compile; the omitted property is probably just left at its default.

That matters beyond tidiness. One caller looks up an existing record and then hands that same object to AlteraRegistroCacCarteiraVendedor as the new values. A column missing from the lookup would probably be written back as a default, which is data loss that nobody notices at the time. Today the two lists agree, so I am removing a way for them to drift, not correcting a wrong result.

I put the shared part, up to and including the table name, in a private constant called ConsultaBase, and each method appends its own WHERE. Having the single lookup go through the listing instead would be worse: the listing filters on empresa, revenda and optionally vendedor, so it would fetch every client of a seller to find one. A method that assembles queries from optional filters would also be more machinery than two reads need. A constant is enough because the text never varies, and the compiler joins it with the literal WHERE, so nothing extra happens at run time.

The SQL has to stay the same down to its whitespace, since a changed text could count as a different statement on the database side. The listing has two spaces before WHERE and the lookup has one, so the constant stops right after the table name and each method supplies its own spacing. The placeholders keep their case too: :empresa and :revenda in the listing, :Empresa and the rest in the lookup. With empresa 1, revenda 2 and vendedor 0, the listing text today ends in "FROM CAC_CARTEIRA_VENDEDOR  WHERE EMPRESA = :empresa AND REVENDA = :revenda " and gets no seller clause; joining the constant to the new literal gives that same ending. With vendedor 7, " AND VENDEDOR = :vendedor " is still added after it. The lookup still continues from EMPRESA = :Empresa into the conditions on REVENDA, VENDEDOR and CLIENTE.

Signatures, parameter objects and return types are untouched, so callers have nothing to adapt. A useful test would use a substitute context that captures the query: it should pin the full text for the listing with vendedor 0 and with vendedor 7, and for the lookup, and check that the part up to and including the table name is equal in all three. The constant stays private because nobody outside the class needs it.

@@ -22,31 +22,9 @@
 {
     public class CacCarteiraVendedorModulo : BaseModulo
 	{
-		#region Construtores
-		
-		/// <summary>
-		/// Chains to the other constructor with a null context, so what DbContext holds in that
-		/// case depends on BaseModulo.
-		/// </summary>
-		public CacCarteiraVendedorModulo() : this(null) { }
-
-		public CacCarteiraVendedorModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-		#endregion
-
-
-		#region Métodos públicos
-
-		/// <summary>
-		/// Obtem lista de 'CacCarteiraVendedor' de acordo com os parâmetros
-		/// </summary>
-		/// <param name="empresa">Empresa da carteira</param>
-		/// <param name="revenda">Revenda da carteira</param>
-		/// <param name="vendedor">Vendedor da carteira (0 para todos)</param>
-		/// <returns>Lista com os registros 'CacCarteiraVendedor' encontrados</returns>
-		public List<MelveLin.DTO.Models.VEP.CacCarteiraVendedorModel> ObterListaCacCarteiraVendedor(int empresa, int revenda, int vendedor = 0, IDbTransaction transaction = null)
-		{
-			string query = @"SELECT EMPRESA Empresa,
+		// Column list shared by every read of the table. Each alias matches a property of
+		// CacCarteiraVendedorModel, and each method appends its own WHERE clause.
+		private const string ConsultaBase = @"SELECT EMPRESA Empresa,
 					REVENDA Revenda,
 					VENDEDOR Vendedor,
 					CLIENTE Cliente,
@@ -58,7 +36,33 @@
 					DIAS Dias,
 					DTA_ULTIMA_NOTA DtaUltimaNota,
 					SEGMENTO Segmento,
-					DTA_ATUALIZACAO DtaAtualizacao FROM CAC_CARTEIRA_VENDEDOR  WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+					DTA_ATUALIZACAO DtaAtualizacao FROM CAC_CARTEIRA_VENDEDOR";
+
+		#region Construtores
+		
+		/// <summary>
+		/// Chains to the other constructor with a null context, so what DbContext holds in that
+		/// case depends on BaseModulo.
+		/// </summary>
+		public CacCarteiraVendedorModulo() : this(null) { }
+
+		public CacCarteiraVendedorModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+		#endregion
+
+
+		#region Métodos públicos
+
+		/// <summary>
+		/// Obtem lista de 'CacCarteiraVendedor' de acordo com os parâmetros
+		/// </summary>
+		/// <param name="empresa">Empresa da carteira</param>
+		/// <param name="revenda">Revenda da carteira</param>
+		/// <param name="vendedor">Vendedor da carteira (0 para todos)</param>
+		/// <returns>Lista com os registros 'CacCarteiraVendedor' encontrados</returns>
+		public List<MelveLin.DTO.Models.VEP.CacCarteiraVendedorModel> ObterListaCacCarteiraVendedor(int empresa, int revenda, int vendedor = 0, IDbTransaction transaction = null)
+		{
+			string query = ConsultaBase + "  WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 			// Only a positive vendedor adds the seller filter, so 0 (the default) or a negative
 			// value lists every seller's rows for the empresa and revenda. The vendedor member is
 			// still placed in the parameter object either way.
@@ -78,19 +82,7 @@
 		{
 			// The filter covers all four key columns, so identificadorRegistro must carry Empresa,
 			// Revenda, Vendedor and Cliente. The placeholders match those property names.
-			string query = @"SELECT EMPRESA Empresa,
-					REVENDA Revenda,
-					VENDEDOR Vendedor,
-					CLIENTE Cliente,
-					MES_1 Mes1,
-					MES_2 Mes2,
-					MES_3 Mes3,
-					MES_4 Mes4,
-					MEDIA Media,
-					DIAS Dias,
-					DTA_ULTIMA_NOTA DtaUltimaNota,
-					SEGMENTO Segmento,
-					DTA_ATUALIZACAO DtaAtualizacao FROM CAC_CARTEIRA_VENDEDOR WHERE EMPRESA = :Empresa
+			string query = ConsultaBase + @" WHERE EMPRESA = :Empresa
 					AND REVENDA = :Revenda
 					AND VENDEDOR = :Vendedor
 					AND CLIENTE = :Cliente";
